The five catalog lookups of the payroll template (agreements, labor relationships, payroll periods, payment methods and payroll types) each repeat the same steps: open a context, select every row unchanged, build a list. Only the table differs. The rule that all rows must be read before the context closes is explained at just one of them, and a slip in any copy would be easy to miss. We want that shared behavior stated once, with each lookup saying only which table it reads. Method names, return types and returned rows must stay as they are.

The five lookups ObtenConvenioLaboral, ObtenRelacionLaboral, ObtenPeriodoNomina, ObtenFormaPago and ObtenTipoNomina share one body. Each opens a bdNovaEntities in a using statement, takes one table from it, applies a Select whose lambda returns its own argument, and calls ToList. The table is the only thing that varies, yet a reader has to compare all five bodies to be sure of that.

The part that matters most is the order of events. ToList has to run inside the using, because a query handed back unread would reach the caller after its context was disposed. Today this is explained in a comment in the first lookup, which then says the same holds for the four below. Somebody who opens ObtenTipoNomina directly gets no hint of it, and a sixth lookup copied from there would carry the pattern without the reason.

There is a second trap in the naming. The class has a private static field called db, and every lookup declares a local db that hides it. If someone dropped the using line from one lookup, the return line would still compile and would quietly read through the long-lived static context. Five copies mean five places where that can happen, so I want the opening and closing of the context to live in a single place.

My plan is a private generic method, ObtenCatalogo, that receives a function from bdNovaEntities to IQueryable<T>, opens the context, calls the function, and returns the result of ToList before the using ends. Each lookup then becomes one return statement that names its table. I call the lambda parameter contexto rather than db, so the lookups no longer hide the static field and it is plain which context is in use.

The parameter is a Func and not an expression tree, because it never has to be translated to SQL. It runs as ordinary code and only picks a property of the context, and the query it returns is what Entity Framework translates when ToList enumerates it. Typing the result as IQueryable<T> suits the table properties, since the present code already calls Select on them, and it lets the compiler infer T from each lambda. The lookups therefore need no explicit type arguments.

The Select with an identity lambda can go as well. It asks for the same entities in the same shape, with no filter, ordering or projection, so ToList on the table itself gives the same rows. Neither form asks for an order, so callers get no ordering promise today and none afterwards. The entities still come from a context that is closed by the time the caller holds them, so anything that depends on that, such as navigation properties not yet loaded, behaves as it does now.

Take ObtenPeriodoNomina with three rows in Catalogos_ctPeriodoNomina. Under the present lines it opens a context, runs the query through the identity Select, fills a List<Catalogos_ctPeriodoNomina> with three items, disposes the context and returns the list. Under the new lines it passes contexto => contexto.Catalogos_ctPeriodoNomina to ObtenCatalogo, which opens a context, reads the same three rows into the same kind of list, disposes the context and returns it. With an empty table both forms return a list with a Count of 0, never null.

Two calls in a row also behave alike before and after. Calling ObtenFormaPago twice opens two contexts and gives two separate lists, so a row saved between the calls shows up in the second list. I could have had the lookups share the static db, which would look shorter still, but a shared context keeps tracking what it has loaded and is not safe for concurrent requests. That would alter behavior, so I keep one short-lived context for each call. Exceptions from opening the context or running the query still reach the caller unwrapped, since nothing catches them.

I leave GetConvenio2 out of this. According to the header it joins agreement and relationship names instead of loading one table, and its last line returns lista.AsEnumerable(), which does not read the rows by itself. Passing it through a method that closes the context would force an early read and change when the query runs. That is a separate decision about that method and not part of removing this repetition.

The rest is small. Func needs the System namespace, and with System.Collections.Generic imported the five signatures can say List<...> instead of spelling out the full name; the type is identical, so the public surface does not move. The header sentence about short-lived contexts and the summary on the static field should name the place where the context is now opened. The static field itself stays, because dropping it would change what happens when the class is first used, and that is not the aim here.

A test for this needs a database with known rows. It should pin down that each of the five lookups returns every row of its own table, since the likeliest mistake is now a lambda that points at the wrong one; the declared return types already turn that into a compile error, because each table holds a different entity type. It is also worth checking that an empty table gives an empty list, and that the returned list can be walked after the lookup has returned, which proves that the rows were read before the context was closed.

@@ -3,8 +3,11 @@
  * and payroll period. It also has static lookups for the catalogs a template form needs:
  * agreements, labor relationships, payroll periods, payment methods and payroll types.
  * GetConvenio2 joins each relationship-agreement row to the names of its agreement and its
- * relationship. The other lookups each load one whole table through a short-lived context.
+ * relationship. The other lookups each load one whole table through ObtenCatalogo, which opens a
+ * short-lived context and closes it once every row is read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -27,9 +30,22 @@
     public class PlantillasNomina
     {
         /// <summary>
-        /// Static context; the lookup methods each open their own instead.
+        /// Static context; no lookup uses it. ObtenCatalogo and GetConvenio2 each open their own
+        /// instead.
         /// </summary>
         private static bdNovaEntities db = new bdNovaEntities();
+
+        /// <summary>
+        /// Reads one whole catalog table through a context of its own, which is closed on return.
+        /// </summary>
+        /// <param name="catalogo">Picks the table to read from the context it is given.</param>
+        private static List<T> ObtenCatalogo<T>(Func<bdNovaEntities, IQueryable<T>> catalogo)
+        {
+            // ToList reads all rows before the context is disposed, so the returned list is
+            // complete.
+            using (var contexto = new bdNovaEntities())
+                return catalogo(contexto).ToList();
+        }
 
 
 
@@ -65,39 +81,33 @@
             return lista.AsEnumerable();
         }
 
-        public static System.Collections.Generic.List<Catalogos_ctConvenioLaboral> ObtenConvenioLaboral()
+        public static List<Catalogos_ctConvenioLaboral> ObtenConvenioLaboral()
         {
-            // ToList reads all rows before the context is disposed, so the returned list is
-            // complete. The same holds for the four lookups below.
-            using (var db = new bdNovaEntities())
-                return db.Catalogos_ctConvenioLaboral.Select(ConvenioLaboral => ConvenioLaboral).ToList();
-        }
-        public static System.Collections.Generic.List<Catalogos_ctRelacionLaboral> ObtenRelacionLaboral()
-        {
-            using (var db = new bdNovaEntities())
-                return db.Catalogos_ctRelacionLaboral.Select(RelacionLaboral => RelacionLaboral).ToList();
+            return ObtenCatalogo(contexto => contexto.Catalogos_ctConvenioLaboral);
         }
 
-        public static System.Collections.Generic.List<Catalogos_ctPeriodoNomina> ObtenPeriodoNomina()
+        public static List<Catalogos_ctRelacionLaboral> ObtenRelacionLaboral()
         {
-            using (var db = new bdNovaEntities())
-                return db.Catalogos_ctPeriodoNomina.Select(PeriodoNomina => PeriodoNomina).ToList();
+            return ObtenCatalogo(contexto => contexto.Catalogos_ctRelacionLaboral);
         }
 
-        public static System.Collections.Generic.List<Catalogos_ctFormaDePago> ObtenFormaPago()
+        public static List<Catalogos_ctPeriodoNomina> ObtenPeriodoNomina()
         {
-            using (var db = new bdNovaEntities())
-                return db.Catalogos_ctFormaDePago.Select(FormaDePago => FormaDePago).ToList();
+            return ObtenCatalogo(contexto => contexto.Catalogos_ctPeriodoNomina);
+        }
+
+        public static List<Catalogos_ctFormaDePago> ObtenFormaPago()
+        {
+            return ObtenCatalogo(contexto => contexto.Catalogos_ctFormaDePago);
         }
 
 
 
 
 
-        public static System.Collections.Generic.List<Nomina_ctTipoNomina> ObtenTipoNomina()
+        public static List<Nomina_ctTipoNomina> ObtenTipoNomina()
         {
-            using (var db = new bdNovaEntities())
-                return db.Nomina_ctTipoNomina.Select(TipoNomina => TipoNomina).ToList();
+            return ObtenCatalogo(contexto => contexto.Nomina_ctTipoNomina);
         }
     }
 }
